When opening the preference dialog, loading a setup, or loading or saving preferences as XML fails with an exception, the coordinator still believes a session is open. If the same instance is used again, a later XML load or save ignores the setup the caller passes and silently works on the one from the failed call, and the dialog field can still point at a disposed dialog. A failed operation should leave no session behind, so the next call works on the setup it is given. The exception must still reach the caller, and successful calls must behave as they do today.

The coordinator keeps its session in plain fields: analysisSetup, graphSetup, dialog and proxy. Other methods read those fields to decide what they are working on, so a value left over from an earlier call is not just untidy. It changes what the next call does. That makes the moment at which the fields are cleared part of the behaviour.

At present every one of these operations clears the fields in straight-line code after the work. In OpenDialog the setups are set to null after ShowDialog returns, and dialog and proxy after the using block. LoadSetup clears its three fields as the last statements of its try. The two XML methods clear graphSetup and proxy in a second if (flag) block after the file call. An exception anywhere before those statements skips them all.

The XML load shows the consequence most plainly. It computes flag as this.graphSetup == null, and only when that is true does it take graphPref. Suppose a coordinator is asked to load into setup A and LoadPreferenceFromXml throws because the chosen file cannot be read. The field still holds A. The caller then asks for a load into setup B. Now flag is false, B is never stored, and the file goes into A while B stays untouched.

It does not heal itself either. Because flag is false on that second call, the clearing block is skipped even when the load succeeds, so A stays in the field for every XML call after it. The save method makes the same test, so after a failed load into A, a request to save B writes A to the chosen file. Nothing tells the user that the file holds the wrong preferences, which is worse than the first failure.

With the cleanup in a finally, the same sequence goes differently. The first call has flag true, borrows A, throws, and sets graphSetup and proxy back to null on the way out. The second call sees null again, flag is true, B is borrowed, and the file is loaded into B. The save case follows the same path: B is borrowed, read into the fresh proxy, written, and released.

OpenDialog has a wider version of the problem. If ReadSetup or one of the dialog's setter calls throws, the using block disposes the view, but this.dialog still refers to it, and both setups and proxy remain set. The existing finally then only calls RenewAutoRefs(null). So the coordinator looks as if it has an open session whose dialog is already disposed, and it probably no longer holds its references on the setups it still points to. An XML call afterwards would treat that dead session as the current one.

The order of the clearing in OpenDialog deserves care. Today the setups go to null before the dialog is disposed, while dialog and proxy go to null after it, and a comment records this. A subclass dialog could do something during disposal that depends on that order, so I want to keep it. One finally at the end of the method would move the setups' clearing past the disposal, so I use two: an inner one inside the using block for the setups, and the outer one for dialog and proxy.

In the outer finally I clear the two fields before calling RenewAutoRefs(null). On the normal path that is the sequence that already happens, since the fields are cleared at the end of the try and the references are released afterwards. It also means the fields are clean even if releasing the references fails. In LoadSetup I follow the same order: the three fields first, then the existing release call.

I consider catching the exception, clearing, and rethrowing, but that would repeat the cleanup for the success path and gains nothing over a finally. I also consider swallowing the failure or reporting it through the messenger. That would change what callers experience, and they should keep deciding what to do about an unreadable file. With finally the exception travels on unchanged.

Another option is to stop borrowing the fields in the XML methods and hand the setup along as an argument. That is a larger reshaping, because the load helper is shared between the in-session and out-of-session cases. A small helper that wraps both borrowings would remove some repetition, but the save path also reads the setup into the proxy, so the two blocks are not identical. Keeping each block where it is, with its cleanup guaranteed, is easier to check.

The flag must stay computed outside the try and be tested inside the finally. When an XML load is started from an event handler during an open session, graphSetup is not null, flag is false, and the finally must not touch the session, whether the load works or throws. Clearing unconditionally would end a session whose dialog is still on screen. In the save method the borrowing itself, including ReadSetup on the passed setup, belongs inside the try, since that call can fail too.

There are limits to what this promises. It does not roll back a setup that a failing load has already partly changed, because I have no copy to restore from. It also leaves previewProxy alone: OpenDialog and LoadSetup deliberately keep it, and after a failure it is simply the new proxy created by that call, filled as far as the call got. The comments that describe when the fields are cleared need to say that a failure counts as well, otherwise they describe only half of the rule.

As for callers, the graph analysis code creates a fresh coordinator for its dialog and disposes it afterwards, and it wraps at least one other use in a using statement, so it probably seldom reuses an instance after a failure. A coordinator that is kept, or a subclass that reads the protected dialog and proxy fields, is where the stale state bites. Nothing in the method signatures moves, so both kinds of caller compile as before.

A test can pin OpenDialog down through a subclass whose CreateDialogInstance throws, or with a graph setup that makes ReadSetup fail, then check that the exception arrives and that the protected dialog and proxy are null. The same failing setup works for LoadSetup and its proxy. The XML methods are harder, because each one shows a file dialog of its own, so a manual check is probably the practical route: load a broken file into one setup, then load a good one into a second setup on the same coordinator, and confirm that the second one receives it. It is also worth confirming that a failed load from inside an open dialog leaves that session usable.

@@ -2,9 +2,10 @@
  * Runs a modal dialog that edits a graph preference setup, plus an optional analysis setup,
  * through two proxies. proxy holds the values to commit and previewProxy the values being tried
  * out. A preview writes previewProxy into the setups; Apply first copies previewProxy into proxy
- * and then writes proxy. OpenDialog fills the setup, proxy and dialog fields and clears them when
- * the dialog closes, so default and XML calls made from event handlers act on the open session.
- * Outside a session, the XML methods borrow the setup they are given.
+ * and then writes proxy. OpenDialog fills the setup, proxy and dialog fields and clears them on
+ * every exit, including an exception, so default and XML calls made from event handlers act on
+ * the open session and never on one that has ended. Outside a session, the XML methods borrow the
+ * setup they are given and release it even when the file operation fails.
  */
 namespace Agilent.BELDEREX.Analysis.Operation
 {
@@ -19,8 +20,8 @@
         private IAnalysisPreferenceSetup analysisSetup;
         private IGraphPreferenceSetup graphSetup;
         /// <summary>
-        /// Set by OpenDialog and cleared when the dialog closes; handlers check it to tell whether
-        /// a dialog session is open.
+        /// Set by OpenDialog and cleared when the dialog closes or opening it fails; handlers check
+        /// it to tell whether a dialog session is open.
         /// </summary>
         protected PreferenceEditDialog dialog;
         protected PreferenceEditProxy proxy;
@@ -202,19 +203,25 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // With no session open, the passed setup and a fresh proxy are borrowed for
-                    // the load and cleared again; inside a session the open setups are used and
-                    // graphPref is ignored.
+                    // the load and cleared again, even if it throws; inside a session the open
+                    // setups are used and graphPref is ignored.
                     bool flag = this.graphSetup == null;
-                    if (flag)
-                    {
-                        this.graphSetup = graphPref;
-                        this.proxy = new PreferenceEditProxy();
-                    }
-                    this.LoadPreferenceFromXml(dialog.FileName);
-                    if (flag)
-                    {
-                        this.graphSetup = null;
-                        this.proxy = null;
+                    try
+                    {
+                        if (flag)
+                        {
+                            this.graphSetup = graphPref;
+                            this.proxy = new PreferenceEditProxy();
+                        }
+                        this.LoadPreferenceFromXml(dialog.FileName);
+                    }
+                    finally
+                    {
+                        if (flag)
+                        {
+                            this.graphSetup = null;
+                            this.proxy = null;
+                        }
                     }
                 }
             }
@@ -232,13 +239,14 @@
                 this.graphSetup = graphSetup;
                 this.proxy.ReadSetup(analysisSetup, graphSetup);
                 this.proxy.CopyValuesTo(this.previewProxy);
-                // proxy is cleared, so only previewProxy keeps the values read here.
+            }
+            finally
+            {
+                // proxy and the setups are cleared even if reading fails, so only previewProxy
+                // keeps the values read here.
                 this.analysisSetup = null;
                 this.graphSetup = null;
                 this.proxy = null;
-            }
-            finally
-            {
                 // Called with null on every exit, after the setups were passed in for the duration
                 // of the load.
                 base.RenewAutoRefs(null);
@@ -247,7 +255,8 @@
 
         /// <summary>
         /// Blocks until the modal dialog closes. Only graphSetup goes to Throw.ForNull;
-        /// analysisSetup may be null.
+        /// analysisSetup may be null. An exception ends the session just as closing the dialog
+        /// does, and is passed on to the caller.
         /// </summary>
         public void OpenDialog(IAnalysisPreferenceSetup analysisSetup, IGraphPreferenceSetup graphSetup)
         {
@@ -260,33 +269,40 @@
                 this.dialog = view;
                 using (view)
                 {
-                    this.proxy = new PreferenceEditProxy();
-                    this.previewProxy = new PreferenceEditProxy();
-                    this.analysisSetup = analysisSetup;
-                    this.graphSetup = graphSetup;
-                    this.proxy.ReadSetup(analysisSetup, graphSetup);
-                    // Both proxies start with the same values read from the setups.
-                    this.proxy.CopyValuesTo(this.previewProxy);
-                    this.dialog.SetProxy(this.proxy);
-                    this.dialog.SetItemizer(this.itemizer);
-                    this.dialog.SetMessenger(this.messenger);
-                    this.dialog.SetPreviewProxy(this.previewProxy);
-                    this.dialog.Applying += new EventHandler(this.Dialog_Applying);
-                    this.dialog.LoadFactroyDefaultInvoking += new EventHandler(this.dialog_LoadFactroyDefaultInvoking);
-                    this.dialog.LoadDefaultInvoking += new EventHandler(this.Dialog_LoadDefaultInvoking);
-                    this.dialog.SaveDefaultInvoking += new EventHandler(this.Dialog_SaveDefaultInvoking);
-                    this.dialog.PreferenceEditUI.ShowingPreview += new EventHandler(this.Dialog_ShowingPreview);
-                    this.dialog.ShowDialog();
-                    // The setups are cleared before the dialog is disposed; dialog and proxy after
-                    // it, and previewProxy is left as it is.
-                    this.analysisSetup = null;
-                    this.graphSetup = null;
-                }
+                    try
+                    {
+                        this.proxy = new PreferenceEditProxy();
+                        this.previewProxy = new PreferenceEditProxy();
+                        this.analysisSetup = analysisSetup;
+                        this.graphSetup = graphSetup;
+                        this.proxy.ReadSetup(analysisSetup, graphSetup);
+                        // Both proxies start with the same values read from the setups.
+                        this.proxy.CopyValuesTo(this.previewProxy);
+                        this.dialog.SetProxy(this.proxy);
+                        this.dialog.SetItemizer(this.itemizer);
+                        this.dialog.SetMessenger(this.messenger);
+                        this.dialog.SetPreviewProxy(this.previewProxy);
+                        this.dialog.Applying += new EventHandler(this.Dialog_Applying);
+                        this.dialog.LoadFactroyDefaultInvoking += new EventHandler(this.dialog_LoadFactroyDefaultInvoking);
+                        this.dialog.LoadDefaultInvoking += new EventHandler(this.Dialog_LoadDefaultInvoking);
+                        this.dialog.SaveDefaultInvoking += new EventHandler(this.Dialog_SaveDefaultInvoking);
+                        this.dialog.PreferenceEditUI.ShowingPreview += new EventHandler(this.Dialog_ShowingPreview);
+                        this.dialog.ShowDialog();
+                    }
+                    finally
+                    {
+                        // The setups are cleared before the dialog is disposed; dialog and proxy
+                        // after it, and previewProxy is left as it is.
+                        this.analysisSetup = null;
+                        this.graphSetup = null;
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared on every exit, so no later call takes a failed session for an open one.
                 this.dialog = null;
                 this.proxy = null;
-            }
-            finally
-            {
                 base.RenewAutoRefs(null);
             }
         }
@@ -396,19 +412,25 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // Same borrowing as the load path: graphPref is used only when no session
-                    // setup is open, and the fields are cleared afterwards.
+                    // setup is open, and the fields are cleared afterwards, even if saving throws.
                     bool flag = this.graphSetup == null;
-                    if (flag)
-                    {
-                        this.graphSetup = graphPref;
-                        this.proxy = new PreferenceEditProxy();
-                        this.proxy.ReadSetup(this.graphSetup);
-                    }
-                    this.SavePreferenceToXml(dialog.FileName);
-                    if (flag)
-                    {
-                        this.graphSetup = null;
-                        this.proxy = null;
+                    try
+                    {
+                        if (flag)
+                        {
+                            this.graphSetup = graphPref;
+                            this.proxy = new PreferenceEditProxy();
+                            this.proxy.ReadSetup(this.graphSetup);
+                        }
+                        this.SavePreferenceToXml(dialog.FileName);
+                    }
+                    finally
+                    {
+                        if (flag)
+                        {
+                            this.graphSetup = null;
+                            this.proxy = null;
+                        }
                     }
                 }
             }
